The sidebar preview in the asset studio is wrong in two cases. With the HD box ticked, the canvas is four times larger each way, but the sidebar is still drawn at native size. It sits small in the top left corner and the rest stays empty. The small buttons and bar picture has the same fault. Also, switching to icons, menus or cursors clears the sidebar picture but leaves the last tribe's small buttons standing. The HD preview should fill its canvas with the same layout as classic, classic output must not change, and both pictures should clear together.

The sidebar composers take a scale and allocate a canvas to match: ComposeSidebar makes one of 128*scale by 480*scale, and ComposeSidebarExtras makes one of 128*scale by 60*scale. ShowSidebarPreview picks 4 when the HD box is ticked and 1 otherwise. So the buffer grows properly with the scale. What does not grow is the position at which each pixel is written into it.

In both local Draw functions the callback receives x and y, and the source pixel is read at x / scale and y / scale. That tells me x and y count scaled pixels inside the sprite. The destination, however, is built from nx and ny, which already have the division in them, plus ox and oy, which are native positions such as 25, 424. Nothing ever multiplies that sum back up by scale, so the write lands at a native coordinate on a canvas that is not native.

At scale 1 the mistake cannot show, because dividing and multiplying by one are the same thing. At scale 4 all the scaled pixels that belong to one native pixel collapse onto a single canvas pixel, which is simply written again and again with the same value. The picture comes out at its classic size in the top left of a canvas with sixteen times the area, and everything else keeps the zero bytes of a fresh array.

Take frame 8, which is placed at 25, 424, and assume its offset and flipped offset are equal so they cancel. For source column 2 of row 0 at scale 4, x runs from 8 to 11 and y from 0 to 3. Today every one of those visits writes canvas pixel 27, 424. With the destination computed as (ox + nx) * scale + x % scale, and the same for y, the visits cover columns 108 to 111 and rows 1696 to 1699. That is the proper four by four block, and it sits at four times the native position.

At scale 1 the same source pixel gives (25 + 2) * 1 + 0, which is 27, and row 424, exactly what is written now. The remainder is always zero and the factor is one, so the classic picture keeps every byte. I want that property, because the classic view is already right and nothing about it should move.

The bounds check has a quieter version of the same fault. It compares a native coordinate with a scaled width. Suppose frame 14, placed at 100, has an opaque pixel in source column 30, again with cancelling offsets. In classic mode column 130 is outside 128 and is clipped. At scale 4 today 130 is below 512, so it is drawn, and the two modes disagree about what belongs to the sidebar. With the scaled destination the first column of that block is 520, which is outside 512, so the clipping agrees again.

Negative positions stay safe too. If a sprite's offsets push it to native column -1, the scaled destination at scale 4 runs from -4 to -1, all below zero and all rejected. Column 0 starts at 0. No block straddles the left or top edge, and since the canvas dimensions are whole multiples of scale, none straddles the right or bottom edge either.

I considered correcting the two Draw functions separately. They hold the same placement, the same opacity test, the same clipping and the same tint, written out twice, and both carry the same mistake for that reason. Mending one and forgetting the other would leave the small buttons out of step with the sidebar. I prefer one private method that draws a single frame into a given canvas, with each composer keeping a one-line local Draw that forwards to it. The lists of Draw calls then stay as they are, with native positions that are easy to read.

The other way out would be to compose at scale 1 and let the image control enlarge the result. That would make the scale argument pointless and would change the dimensions of the buffer the composers return, which other code probably relies on. Scaling the ox and oy literals at each call would be incomplete as well, because the offsets and the source column inside the sprite also need the factor. Doing it once, where the destination is computed, covers all three.

The opacity test keeps the arguments it has: the pixels, the sprite, nx and ny. It is a question about the native sprite, so a scaled coordinate would be wrong there. The palette lookup also stays on x / scale and y / scale with the sprite's width as stride. The tint keeps its 190 and 65 weights and the plain tribe colour under UiTransparent. Only the destination and its bounds change meaning.

The second fault is in ShowSidebarPreview. When icons, menus or cursors are selected, the title asks for a tribe and _uiSidebar loses its source, but _uiSidebarExtras is not touched. If a tribe was shown just before, its buttons and bar stay under a title that says no tribe is chosen. Setting that source to null in the same branch makes the two pictures agree, and the summary above the method should say that both are cleared.

Nothing changes for callers in terms of signatures. ComposeSidebar and ComposeSidebarExtras still return buffers of the same length, a missing frame 0 still gives null from ComposeSidebar, and missing frames elsewhere still leave their area transparent. What a caller does notice is the content at any scale above 1, which is the point of the change. One thing still has to be checked: that ForEachNativeRectMappedPixel visits every scaled pixel of the sprite. The divisions in the present callback only make sense if it probably does.

The comments need some care as well. The summary of ComposeSidebar should state that each native pixel fills a block of scale by scale, and the one for the extras should name scaling among the shared rules. Above the Draw calls it is worth saying that the positions are native, since that is exactly the assumption the present code loses track of. The explanation of the tint moves along with the code it explains, because it is still true there.

A test should compose the same tribe at scale 1 and scale 4 and check that pixel (x, y) of the larger buffer equals pixel (x / 4, y / 4) of the smaller one, for the whole canvas. That single comparison pins placement, block filling and clipping together, and it fails today as soon as the sidebar has an opaque pixel away from the corner. The same check applies to the extras, where frame 18 at row 26 should begin at row 104. A separate check should pin that both image sources are null after leaving tribe mode.

@@ -349,7 +349,8 @@
     internal byte[]? ComposeSidebar(int tribe, int scale) => ComposeSidebar(tribe, scale, false);
     /// <summary>
     /// Draws the sidebar into a BGRA buffer of 128*scale by 480*scale. Returns null when frame 0
-    /// has no pixels. Any other missing frame is skipped, leaving its area transparent black.
+    /// has no pixels. Any other missing frame is skipped, leaving its area transparent black. The
+    /// layout is the same at every scale: each native pixel fills a block of scale by scale pixels.
     /// </summary>
     internal byte[]? ComposeSidebar(int tribe, int scale, bool resources)
     {
@@ -357,36 +358,10 @@
         byte[] bgra = new byte[width * height * 4];
         if (SidebarPixels(tribe, 0) is null) return null;
 
-        void Draw(int frame, int ox, int oy)
-        {
-            // The frame's placement is the sidebar sheet's (_PWAR05.TRS), not the unit sheet's.
-            if (SidebarPixels(tribe, frame) is not { } px || HudBank() is not { } hud) return;
-            // Placement and size come from the retail HUD sprite even for a user frame, and the
-            // user frame's pixels are read with that sprite's width as stride.
-            TrsSheet.Sprite sp = hud.Sprites[tribe * CustomAssetPack.InterfaceFrame.FramesPerTribe + frame + 1];
-            RetailSheetRenderer.ForEachNativeRectMappedPixel(sp.Width, sp.Height, scale, (x, y) =>
-            {
-                // nx and ny add the sprite's offset minus its flipped offset to the source column
-                // and row.
-                int nx = sp.Ox - sp.Oxf + x / scale, ny = sp.Oy - sp.Oyf + y / scale;
-                // Transparent pixels and pixels that fall outside the canvas are skipped.
-                if (!NativeOpaque(px, sp, nx, ny) || ox + nx < 0 || oy + ny < 0 || ox + nx >= width || oy + ny >= height) return;
-                int o = ((oy + ny) * width + ox + nx) * 4;
-                uint map = WorldMinimap.TribeColours(_palette)[tribe];
-                // Every written pixel is opaque. With UiTransparent it is the plain tribe colour.
-                // Otherwise each channel mixes 190/255 of the palette colour with 65/255 of the
-                // tribe colour; for example, palette blue 200 and tribe blue 100 give
-                // (200*190+100*65)/255 = 174. The tribe colour keeps blue in its low byte, green
-                // next and red above.
-                var classic = _palette.Colors[px[y / scale * sp.Width + x / scale]];
-                (bgra[o], bgra[o + 1], bgra[o + 2]) = _pack.UiTransparent
-                    ? ((byte)map, (byte)(map >> 8), (byte)(map >> 16))
-                    : ((byte)((classic.B * 190 + (byte)map * 65) / 255),
-                       (byte)((classic.G * 190 + (byte)(map >> 8) * 65) / 255),
-                       (byte)((classic.R * 190 + (byte)(map >> 16) * 65) / 255));
-                bgra[o + 3] = 255;
-            });
-        }
+        void Draw(int frame, int ox, int oy) =>
+            DrawSidebarFrame(bgra, width, height, tribe, scale, frame, ox, oy);
+
+        // All positions below are native sidebar pixels; DrawSidebarFrame scales them up.
         // Frame 0 is the top. The resources layout puts frame 3 at row 128 instead of frames 1 and
         // 2 at rows 128 and 256. Frames 6, 8, 10, 12 and 14 sit in a row at y 424, spaced 25
         // apart, and frame 4 sits at y 446.
@@ -402,35 +377,19 @@
 
     internal byte[]? ComposeSidebarExtras(int tribe) => ComposeSidebarExtras(tribe, 1);
     /// <summary>
-    /// Draws frames 16, 17 and 18 into a 128*scale by 60*scale buffer, with the same placement and
-    /// tint rules as ComposeSidebar. Unlike ComposeSidebar it never returns null: missing frames
-    /// just leave the buffer transparent.
+    /// Draws frames 16, 17 and 18 into a 128*scale by 60*scale buffer, with the same placement,
+    /// scaling and tint rules as ComposeSidebar. Unlike ComposeSidebar it never returns null:
+    /// missing frames just leave the buffer transparent.
     /// </summary>
     internal byte[]? ComposeSidebarExtras(int tribe, int scale)
     {
         int width = 128 * scale, height = 60 * scale;
         byte[] bgra = new byte[width * height * 4];
 
-        void Draw(int frame, int ox, int oy)
-        {
-            // The frame's placement is the sidebar sheet's (_PWAR05.TRS), not the unit sheet's.
-            if (SidebarPixels(tribe, frame) is not { } px || HudBank() is not { } hud) return;
-            TrsSheet.Sprite sp = hud.Sprites[tribe * CustomAssetPack.InterfaceFrame.FramesPerTribe + frame + 1];
-            RetailSheetRenderer.ForEachNativeRectMappedPixel(sp.Width, sp.Height, scale, (x, y) =>
-            {
-                int nx = sp.Ox - sp.Oxf + x / scale, ny = sp.Oy - sp.Oyf + y / scale;
-                if (!NativeOpaque(px, sp, nx, ny) || ox + nx < 0 || oy + ny < 0 || ox + nx >= width || oy + ny >= height) return;
-                int o = ((oy + ny) * width + ox + nx) * 4;
-                uint map = WorldMinimap.TribeColours(_palette)[tribe];
-                var classic = _palette.Colors[px[y / scale * sp.Width + x / scale]];
-                (bgra[o], bgra[o + 1], bgra[o + 2]) = _pack.UiTransparent
-                    ? ((byte)map, (byte)(map >> 8), (byte)(map >> 16))
-                    : ((byte)((classic.B * 190 + (byte)map * 65) / 255),
-                       (byte)((classic.G * 190 + (byte)(map >> 8) * 65) / 255),
-                       (byte)((classic.R * 190 + (byte)(map >> 16) * 65) / 255));
-                bgra[o + 3] = 255;
-            });
-        }
+        void Draw(int frame, int ox, int oy) =>
+            DrawSidebarFrame(bgra, width, height, tribe, scale, frame, ox, oy);
+
+        // Native positions again, as in ComposeSidebar.
         Draw(16, 0, 0);
         Draw(17, 28, 0);
         Draw(18, 0, 26);
@@ -438,14 +397,55 @@
     }
 
     /// <summary>
+    /// Draws one sidebar frame of a tribe into a BGRA canvas of width by height pixels. The canvas
+    /// is scale times the native layout, while ox and oy are given in native pixels, so each native
+    /// pixel fills a block of scale by scale canvas pixels. A frame without pixels is skipped.
+    /// </summary>
+    private void DrawSidebarFrame(byte[] bgra, int width, int height, int tribe, int scale,
+        int frame, int ox, int oy)
+    {
+        // The frame's placement is the sidebar sheet's (_PWAR05.TRS), not the unit sheet's.
+        if (SidebarPixels(tribe, frame) is not { } px || HudBank() is not { } hud) return;
+        // Placement and size come from the retail HUD sprite even for a user frame, and the
+        // user frame's pixels are read with that sprite's width as stride.
+        TrsSheet.Sprite sp = hud.Sprites[tribe * CustomAssetPack.InterfaceFrame.FramesPerTribe + frame + 1];
+        RetailSheetRenderer.ForEachNativeRectMappedPixel(sp.Width, sp.Height, scale, (x, y) =>
+        {
+            // nx and ny are native: they add the sprite's offset minus its flipped offset to the
+            // source column and row.
+            int nx = sp.Ox - sp.Oxf + x / scale, ny = sp.Oy - sp.Oyf + y / scale;
+            // dx and dy are canvas pixels: the native position scaled up, plus the place inside the
+            // block. For example, ox 25, nx 2 and x 9 at scale 4 give (25+2)*4+1 = 109.
+            int dx = (ox + nx) * scale + x % scale, dy = (oy + ny) * scale + y % scale;
+            // Transparent pixels and pixels that fall outside the canvas are skipped.
+            if (!NativeOpaque(px, sp, nx, ny) || dx < 0 || dy < 0 || dx >= width || dy >= height) return;
+            int o = (dy * width + dx) * 4;
+            uint map = WorldMinimap.TribeColours(_palette)[tribe];
+            // Every written pixel is opaque. With UiTransparent it is the plain tribe colour.
+            // Otherwise each channel mixes 190/255 of the palette colour with 65/255 of the
+            // tribe colour; for example, palette blue 200 and tribe blue 100 give
+            // (200*190+100*65)/255 = 174. The tribe colour keeps blue in its low byte, green
+            // next and red above.
+            var classic = _palette.Colors[px[y / scale * sp.Width + x / scale]];
+            (bgra[o], bgra[o + 1], bgra[o + 2]) = _pack.UiTransparent
+                ? ((byte)map, (byte)(map >> 8), (byte)(map >> 16))
+                : ((byte)((classic.B * 190 + (byte)map * 65) / 255),
+                   (byte)((classic.G * 190 + (byte)(map >> 8) * 65) / 255),
+                   (byte)((classic.R * 190 + (byte)(map >> 16) * 65) / 255));
+            bgra[o + 3] = 255;
+        });
+    }
+
+    /// <summary>
     /// Shows the cached sidebar and extras for the selected tribe. In icon, menu or cursor mode no
-    /// tribe applies, so the image is cleared and the title asks for a tribe.
+    /// tribe applies, so both images are cleared and the title asks for a tribe.
     /// </summary>
     private void ShowSidebarPreview()
     {
         if (UiIcons || UiMenus || UiCursors)
         {
             _uiSidebarTitle.Text = "Sidebar preview (choose a tribe)";
+            _uiSidebarExtras.Source = null;
             _uiSidebar.Source = null;
             return;
         }
